Deleting an exam room leaves behind the make-up exam rows assigned to it, so they refer to a room that no longer exists. Deleting a room should also clear those rows, all or nothing, with failures still reaching the caller as exceptions. Subject rows should stay untouched.

DeleteExamRoom issues one call, a delete of the EnVCExamRoom row, and returns true. Its own comment admits that act rows carrying the room's id are not touched. An EnVCExamSubjectAct row holds that id in RoomId, so after the call the row still names a room that is gone. Unless the database cascades on its own, which I doubt given that comment, anything that later looks the room up for such an act finds nothing.

I delete the matching act rows with a filter on RoomId equal to value.AutoId. Resetting RoomId on those rows instead would keep them, but an act exists per room, so three acts of one subject could collapse into indistinguishable leftovers. The acts go first and the room last, which also suits a foreign key from act to room if there is one. Subject rows stay as they are: they describe what is examined, and removing a room is no reason to lose that.

Two deletes need a transaction, otherwise a failure on the room would leave it standing without its acts. The usual convention for multi-step writes, stated in the header, is to roll back and return false with the message. Today, however, a failing room delete throws, and a caller that ignores the returned KeyText would silently miss a false. So I roll back and rethrow, and the header has to name this exception to its rule.

Take a room with AutoId 12 and three acts whose RoomId is 12, plus one act with RoomId 13. Now, deleting room 12 returns true and leaves all four acts; afterwards it returns true and leaves only the act for 13. A room with no acts gives the same result as before. The filter relies on value carrying its stored AutoId: an unsaved room with 0 would match acts whose RoomId is 0, so it is worth checking that callers pass only loaded rooms. A test should pin down the 12 and 13 case, that subjects survive, and that when the room delete throws, the acts are still there and the exception arrives.

@@ -3,7 +3,8 @@
  * and teacher ban and static-teacher rows. Each operation is a thin create, read, update or delete
  * call on the DbHelper of the module passed to the constructor. Multi-step writes take a
  * transaction from that module and either commit and return a true KeyText, or roll back and
- * return false with the exception message. Single-row writes call DbHelper directly and return
+ * return false with the exception message; DeleteExamRoom rolls back and rethrows instead.
+ * Single-row writes call DbHelper directly and return
  * true. Adding or modifying an active examination first deactivates the other active ones for the
  * same solution.
  */
@@ -289,10 +290,26 @@
         /// <returns></returns>
         public KeyText<bool> DeleteExamRoom(EnVCExamRoom value)
         {
-            // Deletes only the room row itself; subject and act rows that carry its id are not
-            // touched here.
-            ThisModule.DbHelper.Delete<EnVCExamRoom>(value);
-            return new KeyText<bool>(true);
+            // Act rows point at the room through RoomId, so they are deleted first and the room
+            // last, as one unit. Subject rows are not touched. Failures are rethrown to the caller.
+            var wl = new WhereList();
+            wl.Add(new WhereNodeInt(nameof(EnVCExamSubjectAct.RoomId), value.AutoId));
+            using (var tran = ThisModule.GetTransactionProvider())
+            {
+                tran.Begin();
+                try
+                {
+                    ThisModule.DbHelper.Delete_Where<EnVCExamSubjectAct>(wl);
+                    ThisModule.DbHelper.Delete<EnVCExamRoom>(value);
+                    tran.Commit();
+                    return new KeyText<bool>(true);
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
